When a client's delivery poll comes back empty, recovery stops for the rest of the session. It restarts only after a reconnect, a world change or a saved receipt. A paid purchase that becomes pending later in the session is never offered until the player rejoins. Polling should keep going at a slow idle pace instead of stopping, without bringing back the fast eight-second traffic.

Today `Update` polls whenever `Time.unscaledTime` has reached `_nextCheck`. Before each send it pushes the timer `RetrySeconds` ahead. In `Receive`, a reply with `Success` false and an empty `ReceiptId` counts as "nothing pending". If that reply answers the current cursor, `_nextCheck` becomes `float.PositiveInfinity`. The doc comment on `_nextCheck` says only `ScheduleRetry`, `Reset` or a first `Enable` lower it again. None of those happens by itself while a buyer simply has no receipts. A receipt that turns up later in the same session therefore sits in the catalog until the player reconnects or changes world. The receipt could come from a purchase that completed on the server but whose delivery failed.

Pausing was meant to stop fast polling from generating rejected packet traffic while a receipt stays unresolved. Going back to `RetrySeconds` would undo that. The answer is a second, much slower interval for the idle state. I add a constant `IdleRetrySeconds` of 120 seconds, next to `RetrySeconds`. The empty-reply branch then sets `_nextCheck` to `Time.unscaledTime + IdleRetrySeconds` instead of infinity. A wake-up entry point for the store flow would also work, but it needs a caller and its own guard against hammering. A fixed idle interval covers every path, hosted or remote, with one constant. Two minutes is far above the server's four-second fetch throttle, so idle polls are never dropped for being too frequent.

Examples. Say the empty reply to cursor "" arrives at time 100. Today `_nextCheck` becomes infinity and no further fetch is sent. Suppose a receipt becomes pending at time 150. With the new lines, `_nextCheck` is 220. The next `Update` after 220 sends a fetch with the unchanged cursor. The server now finds one owned receipt and returns it, and `Receive` takes the `ScheduleRetry` path, which brings polling back to the eight-second pace. A second case: the only receipt is acknowledged through `Saved`. The next fetch uses that receipt id as cursor and gets an empty reply whose `QueryCursor` matches. The client drops to the idle pace instead of stopping.

The rule that only a reply to the current cursor can change the timer stays the same. A stale empty reply still leaves `_nextCheck` alone, so it cannot slow down a retry that `ScheduleRetry` just scheduled. `Reset` still sets the timer to 0, so a peer or world change polls at once. After this change nothing assigns `PositiveInfinity`. The doc comment on `_nextCheck` has to stop saying that polling pauses, and the comments in `Receive` should say the branch slows polling rather than pauses it.

A test should pin down three things. An empty reply to the current cursor sets the next check exactly `IdleRetrySeconds` ahead. An empty reply to an older cursor leaves the timer unchanged. After the idle interval, `Update` sends a fetch with the same cursor rather than resetting it.

@@ -23,8 +23,13 @@
         private const string ResultRpc = "zenritor.Homestead_ClaimPurchaseResultV1";
         private const float RetrySeconds = 8f;
         /// <summary>
-        /// Time after which Update may poll. PositiveInfinity pauses polling until ScheduleRetry,
-        /// Reset or a first Enable lowers it.
+        /// Slower interval used once the server reports nothing pending, so a receipt that
+        /// becomes pending later in the session is still picked up without fast polling.
+        /// </summary>
+        private const float IdleRetrySeconds = 120f;
+        /// <summary>
+        /// Time after which Update may poll. An empty reply to the current cursor pushes it
+        /// IdleRetrySeconds ahead; ScheduleRetry, Reset or a first Enable lower it again.
         /// </summary>
         private static float _nextCheck;
         /// <summary>
@@ -258,13 +263,18 @@
         private static void Receive(ZoneBlueprintStorePurchaseCompleteResponse result)
         {
             if (!ForCurrentPlayer(result)) { return; }
-            // Only a reply to the current cursor can pause polling; a reply to an older cursor
+            // Only a reply to the current cursor can slow polling; a reply to an older cursor
             // leaves the timer as it is.
             if (!result.Success && result.ReceiptId.Length == 0)
             {
                 // Empty acknowledgements and transient failures must stop fast polling;
-                // otherwise an unresolved receipt turns into rejected packet traffic.
-                if (result.QueryCursor == _cursor) { _nextCheck = float.PositiveInfinity; }
+                // otherwise an unresolved receipt turns into rejected packet traffic. Polling
+                // continues at the idle interval so a receipt that becomes pending later in the
+                // session is still delivered.
+                if (result.QueryCursor == _cursor)
+                {
+                    _nextCheck = Time.unscaledTime + IdleRetrySeconds;
+                }
                 return;
             }
             // A receipt id that is not an "N" format GUID is ignored, and the cursor and timer
